The death tests cover only the first death, a ring that is worn, and a best-scores list that overflows. Nothing checks what happens when a reborn hero dies again. The carry-over gold and the code name must then come from the second run, and the terminal must list both runs. Nothing checks that an Angel Ring sitting unworn in the bag saves no one, that a spent ring does not fire a second time, or that a short list of fewer than twenty runs keeps every run in order. These cases should be covered so that regressions in the death and score flow are caught.

The present suite has three tests. The first kills a fresh hero once and walks to the score terminal. The second equips an Angel Ring, survives one lethal hit, then dies to a second. The third writes 22 scores straight into GameRunData, saves, reloads and checks the top twenty. Each one pins a single path, and the paths next to them are left open.

The biggest gap is the second death. In the first test the reborn hero is checked for Gold 10, HP 30 and code name Neo0002, and the game then stops. A fault could leave these later values wrong while every current assertion still passes. One example is a counter that only works from its initial value. Another is carry-over gold that is read from the first hero's total instead of the current one. A third is a ScoreText that keeps showing the first run. I want a test that dies twice in one session. It should check that the second restart gives Neo0003, that ScoreText names Neo0002 with the second run's score text, and that both runs show up in the best-scores text.

Gold for the second run needs care. I don't want the test to depend on what the first run carried over, because that depends on the starting gold for a seed. So the test tops the reborn hero up to exactly 600 by adding 600 minus s.hero.Gold. The existing test shows that 300 gold gives 10. Under a plain one-thirtieth rule, 600 then gives 20. This also holds if the game rounds instead of truncating, since 600 divides evenly. For example, if the first restart leaves 10 gold, the test adds 590, the total is 600, and the third hero starts with 20 gold. A wrong base that used 310 would give 10 instead.

Killing and restarting now happens three times across the tests. I add a small static helper, killAndRestart. It deals a hit equal to s.hero.HP, waits 12 and then 3 as the first test does, checks that s.hero became a new object, and returns the combined log. I leave the first test as it is. It checks the state between the two waits, for example that the same hero object is still there and that "Your mind goes blank..." is shown. The helper cannot check that midway state, so rewriting the first test to use it would loosen that test.

For the best-scores text I cannot predict the order of two real runs, because the scores come from the game. So the new test checks each entry without its rank prefix. It uses the last line of each score text followed by two spaces and "Last run of Neo0001", and the same for Neo0002. This is the entry format the first test already relies on after "1. ". The first zombie probably does not survive the restart, so the second death uses a newly created Zombie at the same cell. The cell is probably free in the base, since the reborn hero can walk to the terminal from nearby.

The Angel Ring has two open cases. The test says an equipped ring revives, and I want the unequipped case pinned as well. A new test puts a ring in the bag with createItemInCharBag, does not call equipFromBag, and deals the same 100 damage. The log must contain "Game over." and must not contain "Angel Ring brings you back to life!". The ring must still be in the bag afterwards. I check that with == null inside Assert.False, for the same reason the existing test uses == for the destroyed ring. Unity's == treats a destroyed object as null, so a wrongly consumed ring makes the check fail. A plain NotNull would still pass on a destroyed object.

The second case is inside the existing ring test. After the ring is spent, it only checks that "wait 1" contains "Game over.". A fault that revived the hero and then also ended the game, or a ring that printed its message twice, would slip past. I keep that log in a variable and also check that it lacks the revive message. The Contains check stays as it is.

For GameRunData, the overflow case is covered but the short case is not. A list trimmed to twenty by an off-by-one, or one that only sorts when it trims, would fail for a handful of runs. The new test writes scores 30, 10, 50, 20 and 40, saves, and reloads with Play.start and Player.DataPath as the existing test does. BestScores20 must then hold 50, 40, 30, 20 and 10 in that order. The last entry's detail must be "run 10", and LastRunScore must be "run 40" because that run was written last.

I also sharpen the existing overflow test. It checks the scores of the twenty entries but not that the dropped runs' details are gone. Suppose a trim removes scores but leaves stale detail strings in place. The score sequence from 210 down to 20 would pass, yet "run 0" could survive as a detail. I add a DoesNotContain over BestScores20 for the details "run 0" and "run 10". Both come from the loop, where i = 0 gives score 0 and i = 19 gives 133 % 22 = 1, so score 10.

Seeds 4, 5 and 6 keep the new tests apart from the existing ones. The overflow test shows that a fresh game starts with an empty best-scores list, since it expects exactly its own twenty. The new short-list test depends on the same thing.

The header comment names the cases the file covers, so I extend it to mention the second death, the unworn ring and the short list. That keeps the comment true. No existing assertion is removed or weakened, and nothing outside the tests changes. Every call the new tests make already appears in this file in the same form, apart from Assert.False and the predicate form of Assert.DoesNotContain, and the helper is the only new member besides the new tests.

@@ -1,8 +1,10 @@
 /*
  * Tests death and what follows it. A killed hero restarts in the base as a new Hero with part of
  * its gold, and the score terminal lists the last and best runs. An equipped Angel Ring revives
- * once, and GameRunData keeps the twenty best scores through a save and reload. Deaths are caused
- * by calling damage directly with at least the hero's HP, then letting time pass with "wait".
+ * once, and GameRunData keeps the twenty best scores through a save and reload. A second death
+ * carries over the second run's gold and lists both runs, a ring left in the bag saves no one,
+ * and fewer than twenty runs are all kept, highest first. Deaths are caused by calling damage
+ * directly with at least the hero's HP, then letting time pass with "wait".
  */
 using System.Linq;
 using Host;
@@ -13,6 +15,17 @@
 {
 	public class DeathTests
 	{
+		// Kills the current hero with a hit equal to its HP, then waits through the death and the
+		// restart. Returns the log of both waits.
+		static string killAndRestart(Session s, Mob killer)
+		{
+			Hero hero = s.hero;
+			hero.damage(new Damage(hero.HP, false, Damage.DamageType.Attack), killer);
+			string log = s.execute("wait 12") + s.execute("wait 3");
+			Assert.NotSame(hero, s.hero);
+			return log;
+		}
+
 		[Fact]
 		public void deathRestartsWithRebornGoldAndTheScoreTerminalShowsTheRun()
 		{
@@ -48,6 +61,38 @@
 			// line is the entry used in the best-scores list.
 			Assert.Contains("ScoreText: Last run of Neo0001 | " + score.Replace("\n", " | "), shown);
 			Assert.Contains("BestScoresText: 1. " + score.Split('\n').Last() + "  Last run of Neo0001", shown);
+			Play.noErrors();
+		}
+
+		[Fact]
+		public void aSecondDeathCarriesItsOwnGoldAndTheTerminalListsBothRuns()
+		{
+			Session s = Play.newGame(4);
+			s.execute("wait 4");
+			s.execute("tap 4 4");
+			Mob zombie = s.world.createMob("Zombie", 5, 4);
+			s.hero.addGold(300);
+			string firstScore = s.hero.GetScoreText(false);
+			Assert.Contains("You enter the base.", killAndRestart(s, zombie));
+
+			// Topping the gold up to 600 makes the carry-over exactly 20, whatever came from
+			// the first run.
+			s.hero.addGold(600 - s.hero.Gold);
+			zombie = s.world.createMob("Zombie", 5, 4);
+			string secondScore = s.hero.GetScoreText(false);
+			string log = killAndRestart(s, zombie);
+			Assert.Contains("You are killed by Zombie.", log);
+			Assert.Contains("You enter the base.", log);
+			Assert.Equal(20, s.hero.Gold);
+			Assert.Equal(30, s.hero.HP);
+			s.execute("tap 3 3");
+			s.execute("tap 3 2");
+			string shown = s.show();
+			Assert.Contains("CodeNameText: Neo0003", shown);
+			Assert.Contains("ScoreText: Last run of Neo0002 | " + secondScore.Replace("\n", " | "), shown);
+			// Both runs have an entry in the best-scores list; their order depends on the scores.
+			Assert.Contains(firstScore.Split('\n').Last() + "  Last run of Neo0001", shown);
+			Assert.Contains(secondScore.Split('\n').Last() + "  Last run of Neo0002", shown);
 			Play.noErrors();
 		}
 
@@ -79,7 +124,29 @@
 
 			// With the ring spent, a second lethal hit ends the game.
 			hero.damage(new Damage(100, false, Damage.DamageType.Attack), zombie);
-			Assert.Contains("Game over.", s.execute("wait 1"));
+			string second = s.execute("wait 1");
+			Assert.Contains("Game over.", second);
+			Assert.DoesNotContain("Angel Ring brings you back to life!", second);
+			Play.noErrors();
+		}
+
+		[Fact]
+		public void anAngelRingLeftInTheBagDoesNotResurrect()
+		{
+			Session s = Play.newGame(5);
+			s.execute("wait 4");
+			Hero hero = s.hero;
+			Mob zombie = s.world.createMob("Zombie", 4, 4);
+			zombie.state = MobAiState.Passive;
+			s.world.createItemInCharBag("Angel Ring", hero);
+			s.execute("wait 1");
+			hero.damage(new Damage(100, false, Damage.DamageType.Attack), zombie);
+			string log = s.execute("wait 2");
+			Assert.DoesNotContain("Angel Ring brings you back to life!", log);
+			Assert.Contains("Game over.", log);
+			// Only a worn ring is spent, so this one stays in the bag; compared with == for the
+			// same reason as the destroyed ring above.
+			Assert.False(hero.findItemInBag("Angel Ring") == null);
 			Play.noErrors();
 		}
 
@@ -104,9 +171,31 @@
 			// 210 down to 20.
 			Assert.Equal(Enumerable.Range(2, 20).Select(i => i * 10).Reverse(), data.BestScores20.Select(r => r.score));
 			Assert.Equal("run 210", data.BestScores20[0].detail);
+			Assert.DoesNotContain(data.BestScores20, r => r.detail == "run 0" || r.detail == "run 10");
 			// The last run written is i = 21: 147 % 22 = 15, so the text is "run 150".
 			Assert.Equal("run " + 21 * 7 % 22 * 10, data.LastRunScore);
 			Play.noErrors();
 		}
+
+		[Fact]
+		public void bestScoresKeepEveryRunWhenThereAreFewerThanTwenty()
+		{
+			Play.newGame(6);
+			GameRunData data = GameRunData.Instance;
+			int[] scores = { 30, 10, 50, 20, 40 };
+			foreach (int score in scores)
+			{
+				data.SetLastRunScore(score, "run " + score);
+			}
+			data.Save();
+
+			Play.start(6, Player.DataPath);
+			data = GameRunData.Instance;
+			// Nothing is trimmed; all five come back highest first.
+			Assert.Equal(new[] { 50, 40, 30, 20, 10 }, data.BestScores20.Select(r => r.score));
+			Assert.Equal("run 10", data.BestScores20[4].detail);
+			Assert.Equal("run 40", data.LastRunScore);
+			Play.noErrors();
+		}
 	}
 }
